With no reader address configured, connecting takes the first paired Bluetooth device and gives up if that one does not connect. On a handheld also paired with a headset or a printer, the reader may never be reached, although it is paired and switched on. Without a configured address, connecting should work through the paired devices until one connects, and later connects should begin with the one that worked last time. Devices that fail along the way must not be announced as a lost reader. A configured address must remain the only device tried.

When `Config.BluetoothMAC` is empty, `Open` takes `connector.PairedDevice?.FirstOrDefault()` and makes one `Connect` call with it. Nothing in that choice asks whether the entry is a reader. If the first paired entry is something else, `Connect` returns false, `Open` returns false, and the remaining entries are never looked at. Another attempt picks the same first entry again, so as long as the pairing order stays put, retrying does not help. The only ways out are configuring the address or unpairing the other device.

Take a handheld whose paired list is "headset", "reader", with no address configured. Under the present lines `device` becomes "headset", the connect fails and `Open` returns false. Under the new lines "headset" fails, "reader" is tried next and connects, inventory mode is set and `Open` returns true. On the next connect the order becomes "reader", "headset", so the headset costs nothing as long as the reader answers.

I considered picking the right entry up front, by filtering the paired list on some mark of a reader. The code only treats these entries as strings to put into `connector.Device`, and nothing here tells me whether they carry a recognisable name. A filter on a guessed prefix could shut out a reader that works today. Trying to connect is the one test the code already relies on, so I extend that from one entry to all of them.

A configured address is a different case. Someone has said which reader belongs to this handheld, and in a stockroom with several readers, falling back to another one would be worse than failing. So a non-empty `Config.BluetoothMAC` still leads to exactly one attempt with that value, and a failure there still makes `Open` return false without consulting the paired list. With "reader A" configured and "reader B" also paired, an unreachable A gives false before and after.

The order of the search matters because a failing connect can be slow; Bluetooth connects probably take a noticeable time to give up. I keep the last paired device that connected in a field and sort it to the front. `OrderByDescending` on a boolean is stable, so all other entries keep the order the connector gives them, and before the first success the order is simply the paired order. If the remembered device has since been unpaired, it is not in the list and is not tried. The memory lasts as long as the object; I see no need to write it into the settings, since that would turn a guess into a configured choice.

The delicate part is `OnDisconnected`, which calls `owner.Lost()` unconditionally. The comment there says `Lost` only stays quiet when the status is already Disconnected. While a connect is in progress the status is probably something else, and the SDK may well report a disconnect for a device that refuses. With several attempts, that could announce a lost reader in the middle of a search that then succeeds. A flag that is set for the duration of the search and checked in the listener prevents this. It is volatile because the SDK callback may arrive on another thread, and it is cleared in a `finally`, so an exception from `Connect` cannot leave later drops silenced.

That flag has two limits I accept. A link that drops in the short moment between a successful `Connect` and the end of the search is ignored, and a disconnect callback that arrives late from a failed attempt still reaches `Lost`. The lines here offer no way to tell which device a callback belongs to, so I cannot separate these cases properly. For a configured address the flag is never set, and the listener passes every disconnect on as it does now.

Some inputs need care. A null paired list gives false, as a null device does today. Null or empty entries are skipped, because a null must not reach `connector.Device`. The Bluetooth check moves ahead of the choice of device, but the outcome is the same false when it is off. If an unrelated serial device accepts the connection, it is still taken as the reader, just as a first entry that connects is now; the configured address remains the answer for that.

The visible cost is time: with no configured address and no reader in range, `Open` now waits for every paired device to fail instead of one. I think that is a fair price for finding the reader, but it should be checked that the base class calls `Open` away from the UI thread.

The reader factory creates this class with a parameterless constructor and a test asserts the resulting type, so construction stays untouched. Tests of the search should pin down the order of attempts, the remembered device coming first on reconnect, the single attempt with a configured address, and no `Lost` while searching. Since `Open` builds the SDK objects itself, those checks probably need real hardware or a stand-in for the connector first.

@@ -14,15 +14,22 @@
 {
     /// <summary>
     /// The TalvaVel 1800-series reader (the 1862) over Bluetooth through its SDK (binding 003): the
-    /// connector links to the paired reader (Config.BluetoothMAC, else the first paired one), the
-    /// configurator sets it up. The reader reads while its trigger is held and sends each tag to
-    /// the listener.
+    /// connector links to the paired reader (Config.BluetoothMAC, else the first paired device that
+    /// connects, beginning with the one that did last time), the configurator sets it up. The
+    /// reader reads while its trigger is held and sends each tag to the listener.
     /// </summary>
     public class TalvaVelReader : KeyboardReader
     {
         private BluetoothSocketConnector connector;
         private Configurator configurator;
         private Listener listener;
+
+        // The paired device that the last successful search ended on, null before the first one.
+        private string lastPaired;
+
+        // True while the paired devices are tried in turn. The SDK may call the listener on another
+        // thread, hence volatile.
+        private volatile bool searching;
 
         protected override bool Open()
         {
@@ -35,19 +42,56 @@
                 connector.AddListener(listener);
                 configurator = new Configurator(connector);
             }
+            // With Bluetooth off, Open fails before trying to connect, and the base then reports
+            // Disconnected.
+            if (!connector.IsBlueToothTurnOn)
+                return false;
             string device = Config.BluetoothMAC.Value;
-            if (string.IsNullOrEmpty(device))
-                device = connector.PairedDevice?.FirstOrDefault();
-            // With no known device or with Bluetooth off, Open fails before trying to connect, and
-            // the base then reports Disconnected.
-            if (device == null || !connector.IsBlueToothTurnOn)
-                return false;
-            connector.Device = device;
-            if (!connector.Connect())
+            // A configured reader is the only one tried: falling back to another paired one could
+            // pick up a colleague's reader.
+            bool linked = string.IsNullOrEmpty(device) ? LinkPaired() : Link(device);
+            if (!linked)
                 return false;
             // Set again after every successful connect, before any scan can start.
             configurator.RFIDMode = RFIDMode.Inventory;
             return true;
+        }
+
+        /// <summary>
+        /// Tries the paired devices one after another and stays with the first that connects. The
+        /// one that connected last time goes first, the others keep their order.
+        /// </summary>
+        private bool LinkPaired()
+        {
+            var devices = connector.PairedDevice?
+                .Where(d => !string.IsNullOrEmpty(d))
+                .OrderByDescending(d => d == lastPaired)
+                .ToArray();
+            if (devices == null)
+                return false;
+            searching = true;
+            try
+            {
+                foreach (string device in devices)
+                {
+                    if (Link(device))
+                    {
+                        lastPaired = device;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                searching = false;
+            }
+        }
+
+        private bool Link(string device)
+        {
+            connector.Device = device;
+            return connector.Connect();
         }
 
         protected override void Close()
@@ -113,7 +157,9 @@
             {
                 // Lost returns at once when the status is already Disconnected, so a link drop
                 // during Close raises no second Disconnected event.
-                owner.Lost();
+                // A device that fails during the search is no lost reader either.
+                if (!owner.searching)
+                    owner.Lost();
             }
 
             public void OnInventory(InventoryData p0, DeviceResponse p1)
